The code and hash helpers in the shared Static class run on every account and booking call, yet they build more garbage than the results need. MD5Hash formats each byte into its own string and never releases its hash provider. GetUniqueCodeFromGuid makes several throwaway strings to produce a 12-character code. Both should do less work per call and return exactly the same strings as today.

MD5Hash creates a new MD5CryptoServiceProvider on every call and never disposes it, so the native hashing handle stays open until the finalizer runs. It also creates a fresh UTF8Encoding for the input. It then turns each of the 16 hash bytes into a separate two-character string with ToString("x2") before appending it to a StringBuilder. That is sixteen short-lived strings, a builder and its buffer, and the final string, all for a fixed 32-character result. GetUniqueCodeFromGuid is shaped the same way. It calls ToString() with hyphens, Replace to strip them, Substring to cut 12 characters, and ToUpper for a culture-aware upper-casing pass. Each step allocates a new string.

For the hash I mean to wrap the provider in a using block so it is released as soon as ComputeHash returns. I will use the shared Encoding.UTF8 instance, because its GetBytes output for a string is the same as a new UTF8Encoding's and writes no preamble. The hex text will go straight into a char array of bytes.Length * 2, taking the high and low nibbles from a local "0123456789abcdef" lookup. That leaves two allocations for the output, the char array and the final string. I am not caching a provider in a static field. HashAlgorithm instances are not safe to share across threads, and guarding one with a lock would cost more than a single disposed instance per call.

For the code I will use ToString("N"), which already gives the 32 lowercase hex digits without hyphens. I will copy the first 12 into a char array and shift only 'a' to 'f' to upper case. Those are the only letters that can appear, so this matches the current ToUpper in every culture, including ones where the letter i is cased differently. The result is one format call and one final string. Replace, Substring and the culture lookup are gone.

The behaviour callers see has to stay the same. A null input to MD5Hash still throws ArgumentNullException from GetBytes. The provider is now created first, but the using block disposes it on that path too. The output stays 32 lowercase hex characters, and the existing doc comments remain accurate. Encoding is still in System.Text, so that import stays even though StringBuilder is no longer used. Tests should compare against known digests: the empty string must give d41d8cd98f00b204e9800998ecf8427e and "abc" must give 900150983cd24fb0d6963f7d28e17f72, as they do now.

For the code, a Guid beginning 1a2b3c4d-5e6f-7a8b gives "1A2B3C4D5E6F" both before and after the change. A test should cover a Guid whose first twelve digits are all letters, such as abcdefab-cdef-..., and expect "ABCDEFABCDEF". It should also run once under a Turkish culture to show that the output does not depend on the culture.

@@ -83,7 +83,16 @@
         /// </summary>
         public static string GetUniqueCodeFromGuid(Guid input)
         {
-            return input.ToString().Replace("-", String.Empty).Substring(0, 12).ToUpper();
+            string digits = input.ToString("N");
+            char[] code = new char[12];
+
+            for (int i = 0; i < code.Length; i++)
+            {
+                char c = digits[i];
+                code[i] = (c >= 'a' && c <= 'f') ? (char)(c - ('a' - 'A')) : c;
+            }
+
+            return new string(code);
         }
 
         /// <summary>
@@ -92,15 +101,21 @@
         /// </summary>
         public static string MD5Hash(string input)
         {
-            StringBuilder hash = new StringBuilder();
-            MD5CryptoServiceProvider md5provider = new MD5CryptoServiceProvider();
-            byte[] bytes = md5provider.ComputeHash(new UTF8Encoding().GetBytes(input));
+            const string hexDigits = "0123456789abcdef";
+            byte[] bytes;
 
+            using (MD5CryptoServiceProvider md5provider = new MD5CryptoServiceProvider())
+            {
+                bytes = md5provider.ComputeHash(Encoding.UTF8.GetBytes(input));
+            }
+
+            char[] hash = new char[bytes.Length * 2];
             for (int i = 0; i < bytes.Length; i++)
             {
-                hash.Append(bytes[i].ToString("x2"));
+                hash[i * 2] = hexDigits[bytes[i] >> 4];
+                hash[i * 2 + 1] = hexDigits[bytes[i] & 0x0F];
             }
-            return hash.ToString();
+            return new string(hash);
         }
 
         public enum GenderType : short
